Converting a time to or from server time against a transactional data source always uses the offset the host has right now. A time from the other side of a daylight saving change can therefore come out an hour wrong, for example a January recording viewed in July from a client whose zone does not change its clocks. Callers that convert older times should be able to ask for the offset the host had at the time being converted, with no further daylight correction on top. Existing calls must keep giving exactly the results they give today.

The overload that takes an ITransactionalDataSource asks for its bias with GetHostBiasForTime(DateTime.UtcNow). The method accepts a moment, yet it is always given the present one, so whatever date is being converted, today's offset is applied. The comment above that call already admits it: a time across a daylight saving change uses today's offset.

The converters try to make up for this. ConvertTimeToServerTime compares DateTime.Now.IsDaylightSavingTime() with the same test on the converted date, and when they differ it shifts the value by the daylight delta, usually one hour. ConvertTimeToGMT makes a similar comparison with originalDST. Both tests consult the client's time zone, not the host's. The correction is right only when client and host change their clocks on the same dates and by the same amount. If the client never changes its clocks, the two flags are always equal and nothing is corrected.

Take a host that is one hour ahead of GMT in winter and two in summer, a client without daylight saving, and a call made in July. Converting 08:00 GMT on 15 January to server time now uses the July bias of two hours and gives 10:00, although the host's clock stood at 09:00. Going back, 09:00 server time on that day becomes 07:00 GMT instead of 08:00.

The source can already answer the question, so what is missing is a way to ask it. I add a ConvertTime overload with a fifth argument, useBiasAtTime. I prefer this to changing the four-argument overload, because that would move results for every caller, including those whose client and host share a zone and who get correct values today. Passing false simply forwards to the four-argument overload, so the two cannot drift apart.

Looking up the bias for the right moment is not enough by itself. If client and host both observe daylight saving, a January date converted in July still trips the flag comparison, and the converter would shift a value that the January bias has already made correct. The converters therefore need to know which sort of bias they hold. I give ConvertTimeToServerTime and ConvertTimeToGMT a biasIsCurrent parameter that defaults to true, and the daylight shift happens only when it is true. Any three-argument call elsewhere in the assembly still compiles and still gets the shift. The comment above the check in ConvertTimeToServerTime has to say that it speaks of a current bias, since that is no longer the only kind.

The lookup wants a GMT moment, because the present call hands it UtcNow. When the input is GMT or client time, its GMT value does not depend on the host, so one conversion gives the exact moment to ask about. When the input is server time there is a circle: the bias is needed to find the GMT moment, and the moment to find the bias. I break it by using the current bias for a first estimate, then asking for the bias at that estimate. In the January example the estimate is 07:00 GMT, the bias there is one hour, and the final answer is 08:00 GMT. In the other direction 08:00 GMT yields a one hour bias directly and gives 09:00.

The estimate can be off by the daylight delta, which matters only close to a change. For a one hour shift it picks the wrong bias only where the wall clock itself is unclear. In the autumn hour that happens twice, 02:30 on this host can mean 00:30 or 01:30 GMT. The estimate then settles on the reading that matches the current bias, so a summer call gives 00:30 and a winter call 01:30. Either is a valid reading, and the input holds nothing that would decide between them, so I do not iterate further.

Conversions that touch server time on neither side do not need the host's bias, so they go straight to the four-argument overload even when the option is on. Server time to client time goes through GMT first and then hands the GMT value to that same overload. That relies on its GMT to client step making no daylight shift of its own, which still has to be checked.

I leave the stream and recorder overloads alone. A recorder probably reports only the bias it has now, so the option would promise something it cannot deliver there. The display converter passes a null IStream with four arguments, and that call still binds to the same overload as before.

A test should use a fake source whose bias depends on the moment asked for, and pin the January example in both directions with the option on. It should also pin that the option set to false matches the four-argument call, that server time to server time comes back unshifted with the option on, and that a client zone with daylight saving gets no second correction.

@@ -118,6 +118,50 @@
 
 
         /// <summary>
+        /// Converts a date and time from one ClientTimeFormat to another,
+        /// optionally using the bias the host has at the time being
+        /// converted instead of the bias it has now.
+        /// </summary>
+        /// <param name="tdHost">
+        /// An ITransactionalDataSource to be used as the source of local bias.
+        /// </param>
+        /// <param name="time">
+        /// The time to be converted.
+        /// </param>
+        /// <param name="from">
+        /// The time format of time.
+        /// </param>
+        /// <param name="to">
+        /// The desired time format.
+        /// </param>
+        /// <param name="useBiasAtTime">
+        /// True to use the host's bias at the given time, false to use its
+        /// current bias.
+        /// </param>
+        /// <returns>
+        /// Returns a DateTime instance representing the requested
+        /// time.
+        /// </returns>
+        public static DateTime ConvertTime(ITransactionalDataSource tdHost, DateTime time, ClientTimeFormat from, ClientTimeFormat to, bool useBiasAtTime)
+        {
+            // Only conversions into or out of server time depend on the host's bias.
+            if (!useBiasAtTime || (from != ClientTimeFormat.ServerLocalTime && to != ClientTimeFormat.ServerLocalTime))
+                return ConvertTime(tdHost, time, from, to);
+
+            // The lookup needs a GMT time. For server time input the current bias gives an
+            // estimate, which is close enough to find the bias that applied at that time.
+            TimeSpan bias = tdHost.GetHostBiasForTime(DateTime.UtcNow);
+            bias = tdHost.GetHostBiasForTime(ConvertTimeToGMT(bias, time, from, false));
+
+            if (to == ClientTimeFormat.ServerLocalTime)
+                return ConvertTimeToServerTime(bias, time, from, false);
+
+            // Once server time is in GMT, the host's bias plays no further part.
+            return ConvertTime(tdHost, ConvertTimeToGMT(bias, time, from, false), ClientTimeFormat.GMTTime, to);
+        }
+
+
+        /// <summary>
         /// Converts a date and time from one ClientTimeFormat to another
         /// using an ITransactionalDataSource's HostBias as the selected
         /// source's local time bias.
@@ -143,7 +187,8 @@
             DateTime result = time;
             // The host bias is taken for the current moment, not for the time being converted, so
             // a time on the other side of a DST change uses today's offset. The tdHost argument
-            // must not be null here.
+            // must not be null here. The overload with useBiasAtTime can use the offset that
+            // applied at the converted time instead.
             TimeSpan bias = tdHost.GetHostBiasForTime(DateTime.UtcNow);
             // An unlisted target format falls through and the input time is returned unchanged.
             switch (to)
@@ -249,10 +294,14 @@
         /// <param name="format">
         /// The given date's client time format type.
         /// </param>
+        /// <param name="biasIsCurrent">
+        /// True if the bias is the server's present one and may need a daylight
+        /// correction, false if it already applies to the given date.
+        /// </param>
         /// <returns>
         /// Returns a copy of the given date that has been converted to the server local time
         /// </returns>
-        internal static DateTime ConvertTimeToServerTime(TimeSpan serverLocalBias, DateTime date, ClientTimeFormat format)
+        internal static DateTime ConvertTimeToServerTime(TimeSpan serverLocalBias, DateTime date, ClientTimeFormat format, bool biasIsCurrent = true)
         {
             DateTime result = date;
             try
@@ -282,10 +331,10 @@
                 bool currentDST = DateTime.Now.IsDaylightSavingTime();
                 bool modifiedDST = date.IsDaylightSavingTime();
 
-                // The bias reflects the DST state at the time of the call. If the result falls on
+                // A current bias reflects the DST state at the time of the call. If the result falls on
                 // the other side of the client's DST boundary, the value is shifted by this year's
-                // daylight delta, usually one hour.
-                if (currentDST != modifiedDST)
+                // daylight delta, usually one hour. A bias taken for the date itself needs no shift.
+                if (biasIsCurrent && currentDST != modifiedDST)
                 {
                     // DST has changed
                     if (currentDST)
@@ -407,10 +456,14 @@
         /// <param name="format">
         /// The given date's client time format type.
         /// </param>
+        /// <param name="biasIsCurrent">
+        /// True if the bias is the server's present one and may need a daylight
+        /// correction, false if it already applies to the given date.
+        /// </param>
         /// <returns>
         /// Returns a copy of the given date that has been converted to GMT
         /// </returns>
-        internal static DateTime ConvertTimeToGMT(TimeSpan serverLocalBias, DateTime date, ClientTimeFormat format)
+        internal static DateTime ConvertTimeToGMT(TimeSpan serverLocalBias, DateTime date, ClientTimeFormat format, bool biasIsCurrent = true)
         {
             DateTime modified = date;
             try
@@ -439,7 +492,7 @@
                     // so the two conversions undo each other.
                     bool originalDST = DateTime.SpecifyKind(modified, DateTimeKind.Local).IsDaylightSavingTime();
 
-                    if (currentDST != originalDST)
+                    if (biasIsCurrent && currentDST != originalDST)
                     {
                         // DST has changed
                         if (currentDST)
